The before-add and before-update handlers for the vehicle inspection group form each carry their own copy of the rule that turns the document's check into the bubble flag and shows a failed check on the status bar. The two copies can drift apart unnoticed. Keep that rule in one place, with bubble results, error messages and exception behaviour unchanged for both events.

Both handlers create a vehicle inspection group document, fill it with LoadFromForm and then enter an inner try block. Inside it, the result of LoadToFormBeforeAdd or LoadToFormBeforeUpdate goes straight to SetBubbleEvent. The catch block writes a translated prefix and the exception message to the status bar as a short error. Apart from the method called and the translation key, DORBEFEN_AddError or DORBEFEN_UpdateError, the two blocks are the same code. The rule about what a failed check means is therefore written twice, and a change to one copy can easily miss the other.

I move that inner block into a private method, SetBubbleEventFromCheck, which takes the check as a Func<bool> and the translation key as a string. The check has to be a delegate. If I passed a plain bool, LoadToFormBeforeAdd would run while the argument is evaluated, outside the inner try, and its exception would go to the outer catch and be rethrown instead of appearing on the status bar. I pass the key rather than the translated text for a similar reason: GetTranslatedMessage is called only when something has failed, as it is today.

I leave document creation and LoadFromForm in the handlers. They sit outside the inner try, so their exceptions are rethrown by the outer catch, and that must not change. Moving them as well would remove two more repeated lines, but the shared method would then have to cover two different error policies. The lambdas capture only the locals form and vehicleInspectionGroup. They must not touch businessObjectInfo, because C# does not allow a lambda to capture a ref parameter.

Take an update where LoadToFormBeforeUpdate returns false. Today SetBubbleEvent(false) is called; with the new method check() returns false and the same call follows. Now take an add where LoadToFormBeforeAdd throws an exception with the message "Code is empty". Today SetBubbleEvent is not reached, and the status bar shows the translation of DORBEFEN_AddError followed by ": Code is empty". In the new form the exception leaves check() before SetBubbleEvent runs, and the catch in the shared method builds the same text with the same bmt_Short and smt_Error arguments.

The comments about the bubble flag and the failure path move to the summary of the new method, since they now hold for both events. Tests should pin down, for add and for update, that true and false reach SetBubbleEvent unchanged, that a throwing check gives the status bar text with the right key and no SetBubbleEvent call, and that an exception from LoadFromForm still reaches the caller. If method logging is applied to this class, the extra private method probably produces an additional log entry, which still has to be checked.

@@ -36,18 +36,7 @@
                 // LoadFromForm, so that call must come before LoadToFormBeforeAdd.
                 IVehicleInspectionGroup vehicleInspectionGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.eVehicleInspectionGroup) as IVehicleInspectionGroup;
                 (vehicleInspectionGroup as UIUDOBean).LoadFromForm(form);
-                try
-                {
-                    // The boolean from LoadToFormBeforeAdd becomes the bubble flag, and false
-                    // cancels the add.
-                    this.SetBubbleEvent((vehicleInspectionGroup as UIUDOBean).LoadToFormBeforeAdd(form));
-                }
-                catch (Exception ex)
-                {
-                    // A failure here is shown as a short error on the status bar rather than
-                    // rethrown, and SetBubbleEvent is not called on this path.
-                    ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                }
+                this.SetBubbleEventFromCheck(() => (vehicleInspectionGroup as UIUDOBean).LoadToFormBeforeAdd(form), "DORBEFEN_AddError");
             }
             catch (Exception)
             {
@@ -78,20 +67,28 @@
 
                 IVehicleInspectionGroup vehicleInspectionGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.eVehicleInspectionGroup) as IVehicleInspectionGroup;
                 (vehicleInspectionGroup as UIUDOBean).LoadFromForm(form);
-                try
-                {
-                    // Works the same as the add path, but the update check decides the bubble
-                    // flag.
-                    this.SetBubbleEvent((vehicleInspectionGroup as UIUDOBean).LoadToFormBeforeUpdate(form));
-                }
-                catch (Exception ex)
-                {
-                    ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                }
+                this.SetBubbleEventFromCheck(() => (vehicleInspectionGroup as UIUDOBean).LoadToFormBeforeUpdate(form), "DORBEFEN_UpdateError");
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Uses the result of the check as the bubble flag, so false cancels the add or update.
+        /// If the check throws, SetBubbleEvent is not called, and the translated message for
+        /// errorKey is shown with the exception message as a short error on the status bar.
+        /// </summary>
+        private void SetBubbleEventFromCheck(Func<bool> check, string errorKey)
+        {
+            try
+            {
+                this.SetBubbleEvent(check());
+            }
+            catch (Exception ex)
+            {
+                ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage(errorKey)}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
             }
         }
 
